The feature definitions are supposed to list every feature flag exactly once, in enum order, but only a comment says so. If a flag is added without its definition, the app treats it as switched off and nobody is told. If only one of two conflicting features names the other, that mistake also goes unnoticed.

A list that breaks these rules should fail with a clear message the first time it is used. Today's definitions, their order and their settings must stay as they are. The comments should also stop claiming that the list covers only server-side features.

The definitions list carries a contract that exists only in prose. Its comment says each definition is listed once and in enum order, and the list itself is a bare array initializer, so whatever is typed there is what the program gets. The comment on the enum adds that names and ordinal positions have to match the server and the other clients, but it doesn't mention that a new member also needs a definition. Someone who adds a flag can follow every instruction on the enum and still leave the job half done.

The cost is in how the list is read. The feature service looks a flag up with FirstOrDefault and treats a missing definition as disabled. That is a sensible fallback, but it makes a forgotten entry look exactly like a deliberate hard-off. The server's answer then probably never matters for that flag, and the developer goes looking for the fault in the wrong place.

Exclusion has a similar gap. MutuallyExclusiveWith says a feature can't be used together with another, which is a statement about both of them, yet it is stored on one definition at a time. The service reads the value from the definition of the feature it is asked about. If only one side names the other, the conflict is known or unknown depending on which flag is asked, and nothing in the list reveals that.

I want the list checked where it is built, so the array goes through a private method, Validated, before it is assigned to Definitions. The type stays Definition[], the entries stay where they are, and the method returns the very array it receives. The lookups and the loop in the preferences view model therefore get what they get now. The only difference a caller can notice is an exception when the list is wrong.

One alternative is to change the fallback so that a missing definition counts as enabled, or throws at lookup. That is worse: the first would switch on unfinished work, and the second reports the mistake only when that particular flag is queried. Another is to derive the reverse side of an exclusion from a single declaration. That would mean building definitions in two passes, and a reader of one entry could no longer see its partner there. Requiring both sides and checking them keeps each entry complete by itself.

Take CustomMarkupColors, the last entry, and suppose it is left out. At present the list loads, the lookup returns null and the flag counts as disabled. With the check, the loop over the enum values reaches that flag's index, finds the array too short, and throws an InvalidOperationException saying that this position of the feature definitions must hold CustomMarkupColors. Swapping the first two entries, ForceOffline and Community, loads quietly today; under the check it stops at index 0 with "Position 0 of the feature definitions must hold ForceOffline."

For exclusion, suppose UndoRedo named Plan while Plan named nothing. Today that is accepted. Under the new check, Plan's partner value is null, which doesn't equal UndoRedo, so the message reads "UndoRedo and Plan must exclude each other." A flag that names itself would satisfy a plain symmetry test, since its partner is itself and points back, so I reject that case explicitly. A flag also can't end up with two partners: if two flags both name a third, that third can answer only one of them and the other fails. That fits a property that holds a single value.

The position check covers duplicates as well. A repeated entry in the middle pushes the next flag out of its place, and one at the end leaves the array longer than the enum, which gets a message of its own. Because this runs in a static property initializer, the runtime wraps the failure in a TypeInitializationException with my message on the inner exception. A harsh failure is acceptable here, since the list is fixed at build time and a bad one fails on the first run that touches it. The existing entries that name a partner have to be mutual already, so I go over those before relying on this.

Some comments have to move with the behaviour. The class summary calls this a list of server-side features and insists that it is not the same as FeatureFlags, which can't stand beside a rule that every flag has a definition. Community is in the list already, although the same summary names it as purely client-side. I keep the useful warning, that a definition doesn't make a flag a server-side feature, and drop the claim about the list. The enum comment gains the reminder about the matching entry, and the exclusion comment says the other definition must name this one in return.

A test should read Features.Definitions and assert that its identifiers equal the enum values in order, and that each named partner names the first flag back. Merely touching the property already makes a broken list fail on the build machine. The method stays private, so the failing paths are not directly reachable from a test; I accept that rather than widen the public surface for a check this small.

@@ -1,9 +1,13 @@
+using System;
+using System.Linq;
+
 namespace LannoDor.Settings
 {
 	/// <summary>
 	/// The comment on Features.Definition.Disabled relies on these names and ordinal positions
 	/// matching the server and the other clients. Only append new members, and never reorder or
-	/// remove existing ones.
+	/// remove existing ones. Every member also needs its entry, at the same position, in
+	/// Features.Definitions.
 	/// </summary>
 	public enum FeatureFlags
 	{
@@ -27,13 +31,13 @@
 	}
 
 	/// <summary>
-	/// This is a list of server-side features that may need to be queried.
+	/// This holds the client's definition of every member of FeatureFlags.
 	///
-	/// Note that this list is NOT the same as the FeatureFlags,
-	/// as only "real" features have this distinction. In other words,
+	/// Note that a definition does NOT make a flag a server-side feature,
+	/// as only "real" features may need to be queried there. In other words,
 	/// flags for development purposes only (such as Community, or
-	/// platform specific features like WorkflowsAndroidWpf, must
-	/// remain purely a client-side flag)
+	/// platform specific features like WorkflowsAndroidWpf) must
+	/// remain purely client-side flags.
 	/// </summary>
 	public static class Features
 	{
@@ -58,7 +62,8 @@
 			public bool Disabled { get; }
 
 			/// <summary>
-			/// Cannot be used in conjunction with the other feature
+			/// Cannot be used in conjunction with the other feature, whose own definition has to
+			/// name this one in return.
 			/// </summary>
 			public FeatureFlags? MutuallyExclusiveWith { get; }
 
@@ -71,10 +76,11 @@
 		}
 
 		/// <summary>
-		/// Each definition is listed once, in enum order. Disabled forces a flag off whatever the
-		/// server says, and a definition with no arguments is enabled.
+		/// Each definition is listed once, in enum order; a list that breaks this fails on first
+		/// use. Disabled forces a flag off whatever the server says, and a definition with no
+		/// arguments is enabled.
 		/// </summary>
-		public static Definition[] Definitions { get; } =
+		public static Definition[] Definitions { get; } = Validated (new[]
 		{
 			new Definition (FeatureFlags.ForceOffline, false),
 			new Definition (FeatureFlags.Community, true),
@@ -90,6 +96,36 @@
 			new Definition (FeatureFlags.UndoRedo, true),
 			new Definition (FeatureFlags.MarkupLineStyles, true),
 			new Definition (FeatureFlags.CustomMarkupColors, true),
-		};
+		});
+
+		/// <summary>
+		/// Holds the list to what its readers assume. A flag without a definition would otherwise
+		/// pass for a disabled one, and a one-sided exclusion would depend on which flag is asked.
+		/// </summary>
+		private static Definition[] Validated (Definition[] definitions)
+		{
+			var flags = (FeatureFlags[]) Enum.GetValues (typeof (FeatureFlags));
+
+			for (var i = 0; i < flags.Length; i++)
+			{
+				if (i >= definitions.Length || definitions[i].Identifier != flags[i])
+					throw new InvalidOperationException ($"Position {i} of the feature definitions must hold {flags[i]}.");
+			}
+
+			if (definitions.Length > flags.Length)
+				throw new InvalidOperationException ($"The feature definitions hold {definitions[flags.Length].Identifier} after the last flag.");
+
+			foreach (var definition in definitions)
+			{
+				if (!(definition.MutuallyExclusiveWith is FeatureFlags other))
+					continue;
+
+				var partner = definitions.FirstOrDefault (d => d.Identifier == other);
+				if (other == definition.Identifier || partner?.MutuallyExclusiveWith != definition.Identifier)
+					throw new InvalidOperationException ($"{definition.Identifier} and {other} must exclude each other.");
+			}
+
+			return definitions;
+		}
 	}
 }
